The folder listing operation works, but its code is harder to follow and change than it needs to be. AddListedObject unwraps the JSON entry and builds the listed object all in one method, and it does the same wrapping in two branches. PerformWork assembles the request address in the middle of its network flow. Every outcome passes the same result source through HintEvent. The Control dispatch in LoadingTaskCompleted tests the target's type twice. Please split these jobs into small, clearly named steps. The request, the parsed entries, the exceptions and the handler calls must stay exactly as they are.

AddListedObject has three jobs today. It checks the shape of the token it receives. It wraps the matching JObject in a Support.FSOIntermSharedRoot. Then it copies about twenty fields into a new FileSystemObject, adds the share details for the Shared area, and appends the result to _ListedObjects. The wrapping is written twice: once as `new Support.FSOIntermSharedRoot((JObject)CurrentNode)` for an Object token, and once as `new Support.FSOIntermSharedRoot((JObject)((JProperty)CurrentNode).Value)` for a Property token. Only the way the JObject is reached differs. The nullable local `fsoNode = null`, set inside an if/else chain, exists only because the construction was pushed into the branches.

I want each job in its own method. A static GetEntryObject resolves the token to its JObject. CreateListedObject takes the parsed node and returns the finished FileSystemObject. AddListedObject becomes one line that chains the two and adds the result to the collection. The long initializer and the Shared-area block stay word for word, along with their comments. They only move under a new method header, and the final `_ListedObjects.Add(ListedFSO)` becomes `return ListedFSO`. That keeps the mapping, the part most likely to change when the server adds a field, apart from the JSON plumbing and the collection.

Inside GetEntryObject I keep the cast semantics exactly as they are. It is tempting to unwrap a Property to its Value first and then run a single type check, so that a property holding an array would also produce the "Received JSON Type was unexpected" message. That would change behaviour. Today a property whose value is not an object fails in the `(JObject)` cast with an InvalidCastException. The handler receives that exception as Error, and it may look at the type. So GetEntryObject keeps the same three branches: a direct cast for Object, a cast of the property's Value for Property, and the ApplicationException with the same format string for anything else. Only the duplicated construction leaves the branches.

Two inputs show that nothing changes in parsing. If result.folders is an array holding two objects, each element arrives with type Object. It is cast, wrapped, mapped and added, so the handler gets two entries, as it does now. If result.folders is a keyed object with one member whose value is an object, enumeration yields a JProperty. Its Value is cast and wrapped, and one entry results. If an array element is a plain string, both versions throw an ApplicationException reading "Received JSON Type was unexpected: String", and the listing ends in the Error path. Entries added before that point are still in the collection. The comment on _ListedObjects promises this, and it stays true because Add still happens once per entry, after that entry is fully built.

The order of work inside one entry is also unchanged. The cast runs first, then the FSOIntermSharedRoot constructor, then the field reads. If the intermediate constructor or a property getter throws, it throws at the same logical point. Since nothing is added before CreateListedObject returns, a half-built object can never reach the collection, which is already the case today.

PerformWork has a similar tangle. Between the cancellation check and the submitter setup sits a six-line String.Format that reads three settings and the parent folder's fields. I move it into a private BuildListingUrl, and the comment about the folder parameter and the everything flag moves with it. PerformWork keeps the PostData local, assigned from BuildListingUrl, so the address is still built before the PostSubmitter is created, as it is now. For a parent with a ShareId of 7 and an Id of 42, with _GetEverything true, the address still ends in "&share=7&folder=42&everything=1&x=y". The format string and the argument order are copied verbatim, because the server depends on them.

I do not move the status check and the foreach loop out of PerformWork. They are short, they already read clearly, and they are the heart of the operation. Pulling them out would scatter the try/catch logic, which decides between the Canceled and Error outcomes, for very little gain.

HintEvent takes an OperationResultSource, but all three calls pass OperationResultSource.Fresh. This operation always makes a real request and has no cached path, so the parameter says nothing. I drop it and set ResultSource to OperationResultSource.Fresh inside the event argument. The doc comment gains a sentence explaining why it is fixed. HintEvent is private, so ListingFileObjectOperation and the code that creates this operation cannot depend on its signature. The three calls shrink to an exception and an exit status. Success still passes null, Canceled still passes the OperationCanceledException, and Error still passes the caught exception.

In LoadingTaskCompleted, the target is tested with `is` and then cast again with `as`. I do one `as` into TargetControl and branch on null. The cases map exactly. A Control target yields a non-null reference and goes through Invoke with the same object array. A non-Control target, or a null Target for a static handler, yields null and takes the direct call. Setting Status to Completed stays inside the `onLoadingCompleted != null` guard, as the existing comment says, and the comment about synchronous invocation on the Control's thread remains accurate.

I leave the names that other code relies on exactly as they are. LoadingTaskCompleted stays protected with the same parameters, and onLoadingCompleted stays a public field. The constructor signature is untouched, so the caller that sets onProgressReport and onLoadingCompleted in an object initializer compiles as before. ListingFileObjectOperation derives from this class and probably relies only on protected and public members. The new helpers are private, so they cannot clash with anything it declares. That still has to be checked if it declares its own private members with the same names, although that would not be an error in C# anyway.

A test should feed a canned response through the operation and compare the handler's arguments with today's. It should cover an array of folders, a keyed object of folders, an empty folders node, a response with a fail status, and a folders node containing a string. For each case it should check the collection count, the Status, the Error's type and message, and that ResultSource is Fresh. A separate case should use a Shared-area parent and check that ShareId, SharedById, SharedBy and SharedOn are filled. A non-Shared parent should leave them at their defaults.

It would also be worth capturing the address passed to the submitter for a fixed APIKey, area, ShareId, Id and flag, so the move into BuildListingUrl is pinned to the exact same string. A cancelled token should still produce Canceled without any request being sent, since the only ThrowIfCancellationRequested call stays before the address is built.

None of this changes what is sent to the server or what reaches the handler. It only gives each step a name: unwrapping an entry, mapping it, building the request, reporting the outcome, and dispatching to the right thread.

@@ -50,20 +50,34 @@
         }
 
         /// <summary>
+        /// Turns one entry under result.folders into a FileSystemObject and adds it to
+        /// _ListedObjects. Nothing is added if the entry cannot be read.
+        /// </summary>
+        private void AddListedObject(JToken CurrentNode)
+        {
+            _ListedObjects.Add(CreateListedObject(new Support.FSOIntermSharedRoot(GetEntryObject(CurrentNode))));
+        }
+
+        /// <summary>
         /// Accepts an entry in two shapes: an object, when folders is an array, or a property whose
         /// value is the object, when folders is a keyed object. Any other token type aborts the
         /// whole listing with an exception.
         /// </summary>
-        private void AddListedObject(JToken CurrentNode)
-        {
-            Support.FSOIntermSharedRoot fsoNode = null;
+        private static JObject GetEntryObject(JToken CurrentNode)
+        {
             if (CurrentNode.Type == JTokenType.Object)
-                fsoNode = new Support.FSOIntermSharedRoot((JObject)CurrentNode);
+                return (JObject)CurrentNode;
             else if (CurrentNode.Type == JTokenType.Property)
-                fsoNode = new Support.FSOIntermSharedRoot((JObject)((JProperty)CurrentNode).Value);
+                return (JObject)((JProperty)CurrentNode).Value;
             else
                 throw new ApplicationException(String.Format("Received JSON Type was unexpected: {0}", CurrentNode.Type));
-
+        }
+
+        /// <summary>
+        /// Maps one parsed entry onto a FileSystemObject belonging to the listed parent folder.
+        /// </summary>
+        private FileSystemObject CreateListedObject(Support.FSOIntermSharedRoot fsoNode)
+        {
             // Any type id other than the folder's is mapped to File. The file system area is taken
             // from the parent folder, not from the entry.
             FileSystemObject ListedFSO = new FileSystemObject()
@@ -103,7 +117,21 @@
                 ListedFSO.SharedBy = fsoNode.SharedBy;
                 ListedFSO.SharedOn = fsoNode.ShareDateUtc;
             }
-            _ListedObjects.Add(ListedFSO);
+            return ListedFSO;
+        }
+
+        /// <summary>
+        /// Builds the GET address for the folder list call. The parent's Id is sent as the folder
+        /// parameter, and the flag becomes everything=1 or everything=0.
+        /// </summary>
+        private string BuildListingUrl()
+        {
+            return String.Format(
+                "{0}{1}{2}&share={3}&folder={4}&everything={5}&x=y",
+                 Properties.Settings.Default.ServiceBaseURL,
+                 Properties.Settings.Default.Interface_FolderList,
+                 Properties.Settings.Default.ServiceCommonParams.FormatInvariant(APIKey, _ParentFolderDefination.FileSystemType.ToLowerString()),
+                 _ParentFolderDefination.ShareId, _ParentFolderDefination.Id, _GetEverything ? 1 : 0);
         }
 
         protected override void PerformWork()
@@ -114,14 +142,7 @@
                 // call is under way it runs to the end.
                 ReportProgress(0);
                 InnerCancelToken.ThrowIfCancellationRequested();
-                // The parent's Id is sent as the folder parameter, and the flag becomes
-                // everything=1 or everything=0.
-                string PostData = String.Format(
-                    "{0}{1}{2}&share={3}&folder={4}&everything={5}&x=y",
-                     Properties.Settings.Default.ServiceBaseURL,
-                     Properties.Settings.Default.Interface_FolderList,
-                     Properties.Settings.Default.ServiceCommonParams.FormatInvariant(APIKey, _ParentFolderDefination.FileSystemType.ToLowerString()),
-                     _ParentFolderDefination.ShareId, _ParentFolderDefination.Id, _GetEverything ? 1 : 0);
+                string PostData = BuildListingUrl();
                 Support.PostSubmitter Submitter = new Support.PostSubmitter();
                 Submitter.Url = PostData;
                 Submitter.Type = PostTypeEnum.Get;
@@ -139,28 +160,29 @@
                     AddListedObject(cf);
                 }
                 ReportProgress(100);
-                HintEvent(null, OperationResultSource.Fresh, OperationExitStatus.Success);
+                HintEvent(null, OperationExitStatus.Success);
             }
             catch (OperationCanceledException ex)
             {
-                HintEvent(ex, OperationResultSource.Fresh, OperationExitStatus.Canceled);
+                HintEvent(ex, OperationExitStatus.Canceled);
             }
             catch (Exception ex)
             {
-                HintEvent(ex, OperationResultSource.Fresh, OperationExitStatus.Error);
+                HintEvent(ex, OperationExitStatus.Error);
             }
         }
 
         /// <summary>
         /// Packs the outcome with the parent folder's id and area so the handler can tell which
-        /// listing finished, and the objects listed.
-        /// </summary>
-        private void HintEvent(Exception SourceExp, OperationResultSource ResultSource, OperationExitStatus StatusSource)
+        /// listing finished, and the objects listed. Every outcome here comes from a fresh request,
+        /// so the result source is always Fresh.
+        /// </summary>
+        private void HintEvent(Exception SourceExp, OperationExitStatus StatusSource)
         {
             LoadingTaskCompleted(new EventArguments.LoadObjectOperationEventArg()
                 {
                     Error = SourceExp,
-                    ResultSource = ResultSource,
+                    ResultSource = OperationResultSource.Fresh,
                     Status = StatusSource,
                     TaskId = TaskId,
                     ParentFolderID = _ParentFolderDefination.Id,
@@ -175,11 +197,9 @@
             {
                 // A Control target is invoked synchronously on its own thread; any other target,
                 // including a null one, is called directly.
-                if (onLoadingCompleted.Target is System.Windows.Forms.Control)
-                {
-                    System.Windows.Forms.Control TargetControl = (onLoadingCompleted.Target as System.Windows.Forms.Control);
+                System.Windows.Forms.Control TargetControl = onLoadingCompleted.Target as System.Windows.Forms.Control;
+                if (TargetControl != null)
                     TargetControl.Invoke(onLoadingCompleted, new object[] { arg, GetEverything });
-                }
                 else
                     onLoadingCompleted(arg, GetEverything);
                 // Completed is set only when a handler is attached.
